GridLine2D's walk does not stay finished. Once Next has returned the invalid position after the end cell, calling it again carries on stepping from the invalid column and row and hands back cells that look valid. Starting a walk with an invalid start or end cell also yields a walk of cells. An exhausted or invalid walk should keep returning invalid, so loops built on it always stop.

Right now Next decides the walk is over by comparing mCurrent with mEnd. When they match, it invalidates mCurrent and returns it, so mCurrent becomes (-1, -1). On the following call that comparison is false, because mCurrent is (-1, -1) and mEnd is still the real end. Next then steps from (-1, -1) using incX, incY and D, which still hold the previous walk's state. Take start (0,0) and end (1,1). First sets dX = dY = 1, M = 2 and c = 2. The first Next gives (1,1) and the second gives invalid. A third call takes the else branch: the row goes to 0, D becomes 2, which is greater than dY, so the column goes to 0 too. It returns (0,0), a valid cell. A caller that loops past the invalid result, or that calls Next again from another loop, gets fresh cells.

First has a related problem. It never looks at its inputs. If the start is invalid, First returns it unchanged. Next then walks from a position containing -1, and the steps after that are valid-looking cells. An invalid end is worse, because the walk runs toward a cell that is not a real cell.

I want termination to depend on a step count, not on where mCurrent happens to be. The major axis moves exactly one cell on every step, so a valid line takes exactly Mathf.Max(dX, dY) steps. First stores that count, and Next returns invalid whenever the count is zero, otherwise using one step. After the walk finishes, the count stays at zero no matter what mCurrent has become, so every later call returns invalid. The other option is to also test !mCurrent.IsValid() at the top of Next. That would work for exhaustion, but it still leaves the loop's end tied to a position comparison, and it does not handle an invalid end. The count handles both cases in one place.

For valid inputs the output stays the same. With the threshold D > dX (or D > dY) and D starting at 0, the minor axis moves exactly dY times (or dX times) in that many steps. So the count runs out on the same call where mCurrent reaches mEnd. The existing example holds: (0,0) to (4,1) gives four steps, through (1,0), (2,0), (3,1) and (4,1), and then invalid. When start equals end, the count is 0 and the first Next returns invalid, the same as today. The straight lines also work out. If dX is 0, M is 0 and D never passes dY. If dY is 0, the same holds with dX.

For invalid endpoints, First invalidates mCurrent, leaves the count at zero and returns the invalid position. For an invalid start that is what it returns today. For an invalid end it now returns invalid instead of the start. The new field defaults to 0, so Next called on a fresh instance still returns invalid. A test should cover several things: repeated Next calls after the end keep returning invalid; a walk started with an invalid end returns invalid from First and from Next; and the (0,0) to (4,1) sequence comes out unchanged.

@@ -84,6 +84,12 @@
     
     protected int D;
 
+    /// <summary>
+    /// Number of cells still to be returned by Next. A valid line takes exactly max(dX, dY) steps,
+    /// because the major axis advances on every step. Once it reaches zero, the walk stays finished.
+    /// </summary>
+    protected int mStepsLeft;
+
     public GridLine2D ()
     {
         mCurrent.Invalidate();
@@ -94,6 +100,14 @@
     {
         mCurrent = start;
         mEnd     = end;
+        mStepsLeft = 0;
+
+        // A line with an invalid endpoint has no cells to walk.
+        if (!start.IsValid() || !end.IsValid())
+        {
+            mCurrent.Invalidate();
+            return mCurrent;
+        }
       
         dX = end.mCol - start.mCol;
         incX = 1;
@@ -125,19 +139,22 @@
           M = 2 * dX;
         }
 
+        mStepsLeft = Mathf.Max( dX, dY );
+
         return mCurrent;
     }
 
     public GridPos Next()
     {  
-        // Reaching the end does not return it again; it invalidates the position, so the end cell
-        // is returned exactly once, by the previous call. If start equals end, the first Next
-        // already returns invalid.
-        if (mCurrent.Equals( mEnd ))
+        // The end cell is returned exactly once, by the call that uses up the last step. Every call
+        // after that, or after First was given an invalid endpoint, returns invalid. If start equals
+        // end, the first Next already returns invalid.
+        if (mStepsLeft <= 0)
         {
             mCurrent.Invalidate();
             return mCurrent;
         }
+        --mStepsLeft;
         
         if (dY < dX)
         {
